Listing yearly rates always returns the whole table. DataYukle takes a request that can carry a rate in YillikOranlar, but ignores it, so a caller who wants the rates for one value must fetch everything and filter it.

Please make the listing respect the rate in the request. Fields the caller has filled in should narrow the list to rows matching all of them, using the same-named columns. A request with no rate, or with an untouched one, must still return every row. Fields without a matching column, the log number and the result text should not narrow anything.

DataYukle checks ServisKontrol, asks SbtYillikOranlarCI for its table and puts that table into res.Data as it comes. The comment above the call says as much: nothing but ServisKontrol is read from pType, so the same table goes back whatever filter is sent. The request type already has a natural place for a filter, because pType.YillikOranlar is the rate that Kayit stamps with a log number. The listing simply never looks at it.

The first choice is where to filter. Passing the rate down to the CI layer would let the database do the work, but DataYukle there is called with no arguments, and a new parameter would mean changing another class and probably its query. Narrowing the returned table here keeps the work in the service. The cost is that all rows are still read from the database. For yearly rates that is probably a small table, and the caller still receives only what it asked for.

The second choice is how to decide which field goes with which column. I could write out a comparison for each field by hand, but such a list goes stale whenever a rate gains a field. Matching by name is more durable: a field counts if the table has a column of that name, and otherwise it is ignored. The file already imports Newtonsoft.Json, so turning the rate into a JObject gives me names and values without reflection code of my own. It only needs the Linq namespace in addition. The names in the rate and in the table probably agree for the main fields, but that still has to be checked against the query.

The delicate part is telling a filled field from an untouched one. DefaultValueHandling.Ignore drops nulls, zeros of plain number fields and empty dates. That is not enough if the rate's constructor sets a starting value, since that value would look like a filter. So I also serialise a fresh instance of the same type and skip every field equal to its counterpart there. Blank strings are skipped too. This relies on the rate having a parameterless constructor, which a type carried in service requests almost certainly has.

Two fields never describe what to search for. LogIslemNo is a stamp that Kayit and Iptal write on the request, and SonucAciklama is a result message. A client that saves a rate and then reuses the same object to refresh its list would carry both, and if the table has a log number column, the list would shrink for no good reason. I leave both out by name. The other filled fields of a reused object do narrow the list. That is the requested behaviour, but a client that today sends a filled rate and expects everything will notice it.

Comparison has to respect the column type. A field may be an int while the column comes back as decimal, and boxed values of different types are never equal, so I convert the wanted value to the column's DataType with the invariant culture first. Text is compared after trimming both sides, because fixed-width database columns often come back padded with spaces. Case still matters. A DBNull cell never equals a wanted value, so such a row is left out. If a field's text cannot be converted to its column's type, the conversion throws. I prefer that to silently returning a wrong list.

Take a table with three rows whose year column holds 2014, 2015 and 2015, and a request whose field of the same name is 2015. Today all three rows come back. With the filter in place, the one criterion is 2015 in that column and the two 2015 rows come back. If the request also fills a text field with "A" and only one of those two rows holds "A  " in that column, just that row remains, since every criterion must hold. If the year is 2016, the result is an empty table that still has its columns.

Now take a request whose YillikOranlar is null, or one holding a newly constructed rate. No criteria are found, and the very table the CI layer returned is added to res.Data, as today. When there are criteria, I build the result with Clone and ImportRow, so the table name and the column definitions carry over and a client that looks the table up by name still finds it.

One limit comes with this reading of filled fields: a caller cannot search for zero in a plain number field, because zero there is the same as not set. A nullable field can carry it, unless a fresh rate starts at zero. I accept that, since the alternative would need a separate way to say which fields are meant. The header comment and the comment in DataYukle both describe the old behaviour, so they have to change with it. Kayit is called elsewhere with a filled rate, and its body stays as it is.

Tests should pin the null rate and the fresh rate returning every row, one field narrowing the list, two fields combining, and no match giving an empty table with its columns intact. I would add a padded text cell, an int field against a decimal column, and a request whose only filled fields are LogIslemNo and SonucAciklama, which must still return everything.

@@ -1,11 +1,15 @@
 /*
- * Lists, saves and cancels yearly rates. DataYukle returns every rate as a table in res.Data.
+ * Lists, saves and cancels yearly rates. DataYukle returns the rates as a table in res.Data,
+ * narrowed to the rows that match the filled fields of pType.YillikOranlar.
  * Kayit and Kayit's counterpart Iptal stamp a log number on pType.YillikOranlar, check the
  * request, then pass the rate and ServisKontrol to the CI layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -17,6 +21,15 @@
 {
     public class TntYillikOranlarSV : ITntYillikOranlarSV
     {
+        // Written by the service itself, so they never count as a filter.
+        private static readonly string[] FiltreDisiAlanlar = { "LogIslemNo", "SonucAciklama" };
+
+        private static readonly JsonSerializerSettings FiltreAyarlari = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
         public SbtYillikOranlarType DataYukle(SbtYillikOranlarType pType)
         {
            
@@ -27,16 +40,71 @@
 
 
 
-            // DataYukle reads nothing from pType except ServisKontrol, so the same table comes
-            // back whatever filter the caller sends.
             DataTable dt = new SbtYillikOranlarCI().DataYukle();
 
-
-            res.Data.Tables.Add(dt);
+            // The CI layer always returns every rate; the filled fields of the rate in the
+            // request narrow the table here. An empty rate leaves it whole.
+            res.Data.Tables.Add(Filtrele(dt, pType.YillikOranlar));
 
 
             return res;
 
+        }
+
+        private static DataTable Filtrele(DataTable pTablo, object pOran)
+        {
+            Dictionary<DataColumn, object> kriterler = FiltreKriterleri(pTablo, pOran);
+            if (kriterler.Count == 0)
+                return pTablo;
+
+            DataTable sonuc = pTablo.Clone();
+            foreach (DataRow satir in pTablo.Rows)
+            {
+                bool uygun = true;
+                foreach (KeyValuePair<DataColumn, object> kriter in kriterler)
+                    uygun = uygun && DegerUyuyor(satir[kriter.Key], kriter.Value);
+
+                if (uygun)
+                    sonuc.ImportRow(satir);
+            }
+            return sonuc;
+        }
+
+        // A field is a criterion when it differs from a fresh rate and the table has a column
+        // of the same name.
+        private static Dictionary<DataColumn, object> FiltreKriterleri(DataTable pTablo, object pOran)
+        {
+            Dictionary<DataColumn, object> kriterler = new Dictionary<DataColumn, object>();
+            if (pOran == null)
+                return kriterler;
+
+            JsonSerializer cevirici = JsonSerializer.Create(FiltreAyarlari);
+            JObject oran = JObject.FromObject(pOran, cevirici);
+            JObject bosOran = JObject.FromObject(Activator.CreateInstance(pOran.GetType()), cevirici);
+
+            foreach (JProperty alan in oran.Properties())
+            {
+                JValue deger = alan.Value as JValue;
+                if (deger == null || JToken.DeepEquals(deger, bosOran[alan.Name]))
+                    continue;
+                if (Convert.ToString(deger.Value).Trim().Length == 0 || Array.IndexOf(FiltreDisiAlanlar, alan.Name) >= 0)
+                    continue;
+
+                DataColumn kolon = pTablo.Columns[alan.Name];
+                if (kolon != null)
+                    kriterler[kolon] = Convert.ChangeType(deger.Value, kolon.DataType, CultureInfo.InvariantCulture);
+            }
+            return kriterler;
+        }
+
+        // Text is compared without the padding of fixed-width columns.
+        private static bool DegerUyuyor(object pHucre, object pAranan)
+        {
+            string hucre = pHucre as string;
+            string aranan = pAranan as string;
+            if (hucre == null || aranan == null)
+                return pAranan.Equals(pHucre);
+            return hucre.Trim() == aranan.Trim();
         }
 
         public SbtYillikOranlarType Kayit(SbtYillikOranlarType pType)
